The rule that decides whether a hotel guest is recognised at login (room, check-in date, guest id, birth date and the stay row it is limited to) is written out in full twice, once for each login action. A correction made to one can easily miss the other, and then the same guest gets in through one and is refused by the other. The Login action also buries its steps under the assembly of its answer. State the rule once for both logins and make Login readable as a sequence of steps. Every response, message and status must stay as it is today.

Both login actions start from the same question: is there a GecelemeMusteri record that fits what the guest typed in? Today each action answers it with its own copy of one very long ReadSrv call. Both copies compare the room's Adi with OdaNo as text, the reservation's CinTarih with CheckInTarihi, MusteriId with MusteriId and DogumTarihi with DogumTarihi, and both require Gun to equal GenelStaticler.NullDay. They also pass the same three include paths and take FirstOrDefault.

I compared the two conditions term by term, and they differ only in spacing. So there is no wrong result to repair now; the weakness is that nothing keeps them equal. The conditions sit on single lines so long that a reader can hardly tell whether they agree, and the comment explaining the room comparison and the included paths stands only above the first copy. Someone adjusting the match in one action gets no hint that the other needs the same adjustment.

The second awkwardness is in Login. Once it has a token, it reads the first active company, creates the response view, copies three token parts, fills seven properties one after another and then wraps the result. The local holding the view even carries the same name as its type, so each assignment looks like a static member access. The decision the action takes is small, but it is hard to find among that assembly.

I will move the lookup into one private method, MisafirBul, which takes the CustomerLoginView and returns the matching record or null. Both actions keep their own null check on the result, because they answer a miss differently. The condition goes over one term per line, so the whole rule can be read at a glance, and the note about OdaNo and the included paths moves with it and now covers both callers.

The response assembly becomes a second private method, GirisCevabi, built from the matched guest and a KullaniciToken. I leave the copying of AccessToken, Expiration and RefreshToken in the action. What ValidateUser returns is held in a var there, and naming its type in a method signature would add a dependency on a detail these lines never spell out. Passing the already filled KullaniciToken avoids that and keeps the token steps together.

Login has two failures that differ only in their text, each wrapping a false flag and a message in ReturnHelper. A third small method, GirisHatasi, takes the message and does the wrapping. I do not extend it to the plain action, since that one answers with a bare string, and its clients presumably read it as such. Nor do I touch the Login branch for a null loginView, which returns an empty 400.

A more radical route would be to fold both actions into one flow with a switch for the answer format. I reject it because the actions differ on purpose in more than format. The plain action passes the guest's Ad to ValidateUser, while Login passes Adsoyad. A merged flow would need flags for that, for the messages and for the bodies, and would be harder to follow than two short actions sharing a lookup. All three new methods are private, so routing gains no new action and the public surface of the controller stays the same.

Take a guest with MusteriId 17 in room 204, whose check-in and birth dates match on the NullDay row. Today Login finds the record with its own query and, given a token and an active company, answers with a true flag and a view in which KullaniciId is 17, OtelAdi is that company's Adi and OtelLogo is empty. With the new lines the record comes from MisafirBul, the view comes from GirisCevabi, and the same values land in the same properties. The plain action gets the identical record, because it calls the same method.

Now let the same guest type a wrong birth date. Under the present lines neither query finds anything: the plain action answers "Kullanıcı Bilgileri Hatalı", and Login answers with a false flag and "Oda Adı , C/In Tarihi veya Doğum Tarihi Hatalı". Afterwards MisafirBul returns null for both, and each action goes into its existing else branch with the same text, Login's now passing through GirisHatasi. The odd spacing before the comma in that message stays, because clients may display or compare it.

Some edges deserve care. If several records match, the first one is still taken, with no ordering added, since an ordering could change which reservation is returned. If no company is both undeleted and active, OtelAdi remains an empty string. SirketId still comes from OnburoParams.Sid rather than from the company just read, and that remark moves beside the assignment. OdaNo.ToString() stays inside the lambda, so ReadSrv receives the same kind of expression as before, however it evaluates it.

One internal order shifts: the company is now read after the token parts are copied instead of before. Both happen only once a guest is found and a token exists, and neither depends on the other, so the answer is not affected. The company read still does not take place at all when the lookup fails or the token is null. The summary at the top of the source also needs a small rewording, so that it describes one lookup used by both actions.

A test should pin the agreement between the actions: for one matching record both succeed, and altering room, check-in date, guest id or birth date in turn makes both return 400. For Login it should also check the seven view properties, the empty OtelAdi without a company, and the "Token Oluşturulamadı" message when ValidateUser returns null. A stub for IValidateUser can confirm that the plain action still passes Ad and Login still passes Adsoyad. ReadSrv is called statically, so such tests probably need a prepared database behind it; I leave that dependency alone here.

@@ -1,7 +1,7 @@
 /*
- * Logs hotel guests in without prior authorization. Both POST actions look for one stay-guest
- * record whose room name, check-in date, guest id and birth date all match, restricted to the
- * NullDay stay row. They then ask the injected IValidateUser for a token. The plain action returns
+ * Logs hotel guests in without prior authorization. Both POST actions share one lookup for the
+ * stay-guest record whose room name, check-in date, guest id and birth date all match, restricted
+ * to the NullDay stay row. They then ask the injected IValidateUser for a token. The plain action returns
  * the token with the guest's full name. The Login action wraps the token parts, guest id,
  * reservation id, company name and Sid in a ReturnHelper. A failed lookup or a null token gives a
  * 400 response.
@@ -37,10 +37,7 @@
             if (loginView == null)
                 return BadRequest("Kullanıcı Bilgileri Boş Geçilemez");
 
-            // OdaNo is turned into a string to compare with the room's Adi. If several records
-            // match, the first one is used. The included paths load Musteri and Geceleme for the
-            // code below.
-            var misafir = Interface.Data.ReadSrv<GecelemeMusteri>(x=>x.Geceleme.Oda.Adi == loginView.OdaNo.ToString() &&  x.Geceleme.Rez.CinTarih == loginView.CheckInTarihi && x.MusteriId == loginView.MusteriId && x.Musteri.DogumTarihi == loginView.DogumTarihi && x.Geceleme.Gun == GenelStaticler.NullDay,new string[] { "Musteri" , "Geceleme" , "Geceleme.Rez"}).FirstOrDefault();
+            var misafir = MisafirBul(loginView);
 
             if (misafir != null)
             {
@@ -64,7 +61,7 @@
             if (loginView == null)
                 return BadRequest();
 
-            var misafir = Interface.Data.ReadSrv<GecelemeMusteri>(x => x.Geceleme.Oda.Adi == loginView.OdaNo.ToString() && x.Geceleme.Rez.CinTarih == loginView.CheckInTarihi && x.MusteriId == loginView.MusteriId && x.Musteri.DogumTarihi == loginView.DogumTarihi && x.Geceleme.Gun == GenelStaticler.NullDay, new string[] { "Musteri", "Geceleme", "Geceleme.Rez" }).FirstOrDefault();
+            var misafir = MisafirBul(loginView);
 
             if (misafir != null)
             {
@@ -72,15 +69,11 @@
                 var token = _validateUser.ValidateUser(misafir.Musteri.Adsoyad, misafir.Musteri.Adsoyad);
 
                 if (token == null) {
-                    return BadRequest(new ReturnHelper<KullaniciWebAuthenticationView>(false, "Token Oluşturulamadı"));
+                    return GirisHatasi("Token Oluşturulamadı");
                 }
 
                 else
                 {
-                    // The first company that is neither deleted nor passive supplies the hotel
-                    // name; if there is none, the name is left empty.
-                    var sirket = Interface.Data.ReadSrv<Data.Model.Ortak.Sirket>(x => x.Silinmis == false && x.Pasif == false).FirstOrDefault();
-                    KullaniciWebAuthenticationView KullaniciWebAuthenticationView = new KullaniciWebAuthenticationView();
                     // Only the access token, expiration and refresh token are copied into the
                     // response's own token type.
                     KullaniciToken KullaniciToken = new KullaniciToken()
@@ -89,25 +82,62 @@
                         Expiration = token.Expiration,
                         RefreshToken = token.RefreshToken,
                     };
-                    KullaniciWebAuthenticationView.KullaniciId = misafir.MusteriId;
-                    KullaniciWebAuthenticationView.UserNameSurname = misafir.Musteri.Adsoyad;
-                    KullaniciWebAuthenticationView.Token = KullaniciToken;
-                    KullaniciWebAuthenticationView.OtelLogo = "";
-                    KullaniciWebAuthenticationView.OtelAdi = sirket != null ? sirket.Adi : "";
-                    // SirketId comes from OnburoParams.Sid, not from the company record read
-                    // above.
-                    KullaniciWebAuthenticationView.SirketId = OnburoParams.Sid;
-                    KullaniciWebAuthenticationView.RezId = misafir.Geceleme.RezId;
 
-                    return Ok(new ReturnHelper<KullaniciWebAuthenticationView>(true, KullaniciWebAuthenticationView));
+                    return Ok(new ReturnHelper<KullaniciWebAuthenticationView>(true, GirisCevabi(misafir, KullaniciToken)));
                 }
             }
             else
             {
                 // A failed lookup reports room, check-in date or birth date as wrong, without
                 // saying which one.
-                return BadRequest(new ReturnHelper<KullaniciWebAuthenticationView>(false, "Oda Adı , C/In Tarihi veya Doğum Tarihi Hatalı"));
+                return GirisHatasi("Oda Adı , C/In Tarihi veya Doğum Tarihi Hatalı");
             }
+        }
+
+        /// <summary>
+        /// The one matching rule for both login actions. Returns null when no record matches.
+        /// </summary>
+        private GecelemeMusteri MisafirBul(CustomerLoginView loginView)
+        {
+            // OdaNo is turned into a string to compare with the room's Adi. If several records
+            // match, the first one is used. The included paths load Musteri and Geceleme for the
+            // calling actions.
+            return Interface.Data.ReadSrv<GecelemeMusteri>(x => x.Geceleme.Oda.Adi == loginView.OdaNo.ToString()
+                && x.Geceleme.Rez.CinTarih == loginView.CheckInTarihi
+                && x.MusteriId == loginView.MusteriId
+                && x.Musteri.DogumTarihi == loginView.DogumTarihi
+                && x.Geceleme.Gun == GenelStaticler.NullDay,
+                new string[] { "Musteri", "Geceleme", "Geceleme.Rez" }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the body of a successful Login response for the matched guest.
+        /// </summary>
+        private KullaniciWebAuthenticationView GirisCevabi(GecelemeMusteri misafir, KullaniciToken kullaniciToken)
+        {
+            // The first company that is neither deleted nor passive supplies the hotel name; if
+            // there is none, the name is left empty.
+            var sirket = Interface.Data.ReadSrv<Data.Model.Ortak.Sirket>(x => x.Silinmis == false && x.Pasif == false).FirstOrDefault();
+
+            return new KullaniciWebAuthenticationView()
+            {
+                KullaniciId = misafir.MusteriId,
+                UserNameSurname = misafir.Musteri.Adsoyad,
+                Token = kullaniciToken,
+                OtelLogo = "",
+                OtelAdi = sirket != null ? sirket.Adi : "",
+                // SirketId comes from OnburoParams.Sid, not from the company record read above.
+                SirketId = OnburoParams.Sid,
+                RezId = misafir.Geceleme.RezId,
+            };
+        }
+
+        /// <summary>
+        /// Wraps a Login failure message in the 400 response of that action.
+        /// </summary>
+        private IActionResult GirisHatasi(string mesaj)
+        {
+            return BadRequest(new ReturnHelper<KullaniciWebAuthenticationView>(false, mesaj));
         }
     }
 }
